The component grid of the production order editor can end up wrong when BOM or quantity changes overlap. Each change rebuilds the lines in the background and only adds a line once its product has loaded. If the user changes the quantity, switches the BOM, or a document reload happens while that is pending, the grid can end up with duplicate rows for the same component or rows from a BOM that is no longer selected. Only the most recent BOM and quantity should shape the component lines, so a saved order consumes exactly what its current BOM prescribes.

Today UpdateLineQuantities walks the lines of SelectedBOM. For each BOM line it looks for a component line with the same product id. If there is none, it creates a DocumentLineModel, awaits LoadProduct on it, and only then adds it to ComponentLines. The method is started from two async void handlers. OnSelectedBOMChanged clears the grid and calls it. OnProductionQuantityChanged calls it directly. Neither handler waits for an earlier run to finish, and nothing stops an earlier run from continuing after the selection has moved on.

The await sits between "no line found" and "add the line", and that gap is the cause. Take a BOM whose only line is product X at 0.5 per unit, with ProductionQuantity still 1. The BOM handler runs, finds no X line and starts loading X. Before that load returns, the user sets the quantity to 120. The quantity handler runs UpdateLineQuantities again, also finds no X line, because the first run has not added it yet, and starts a second load. Both continuations then add a line, so the grid shows two rows for X, one ordered at 0.5 and one at 60. Validate only checks that each row has a product, a positive quantity and a unit, so this order would consume 60.5 units of X.

The same gap lets a superseded BOM leak into the grid. Suppose BOM A (X at 0.5) is selected and X is still loading when the user picks BOM B (Y at 2). The handler for B clears ComponentLines and starts loading Y. Then A's continuation wakes up and appends its X line to the list that was just cleared. The grid ends up with X at 0.5 and Y at 2, although only B is selected. A null BOM has the same problem: the handler clears the list and returns, and a pending run can still refill it.

LoadDocument is exposed as well. It runs after every successful Save, and it sets ProductionQuantity while _isLoading is true. Unlike the BOM and production-date handlers, OnProductionQuantityChanged does not check _isLoading. If the stored quantity differs from the current one, a rebuild starts against whatever BOM is still selected. LoadDocument then awaits RefreshDestinationLocations before it clears and refills ComponentLines from the stored document. A rebuild that is still loading a product can add its line after that refill, so a freshly loaded document would show an extra component row.

I fix this by making every rebuild carry a version number and by applying its result only if it is still the newest. A private counter, _componentLinesVersion, is incremented by a small helper that returns the new value. UpdateLineQuantities takes a version when it starts. Anything that replaces the component lines wholesale also takes one: the BOM handler when the BOM becomes null, and LoadDocument just before it clears the grid. A run whose version no longer matches after an await simply returns and leaves the grid alone.

I also restructure the method so that no await falls between checking the grid and changing it. It first captures the BOM, the quantity and a snapshot of the BOM lines. It then prepares fully loaded line models for the products that are missing from the grid, keyed by product id in a dictionary, so a product that appears twice in a BOM is loaded once. After each load it compares the version and bails out if it is stale. Once all products are loaded, a synchronous pass over the BOM lines sets OrderedQuantity on existing rows and adds the prepared rows. Nothing can interleave with that pass on the UI thread, so two runs can never both decide a product is missing and both add it.

I considered serialising the calls with a lock or a semaphore instead. That would stop duplicates, but it would still let the run for BOM A finish after B's handler had cleared the grid, so A's rows would still appear. I would also have to move the Clear inside the lock. Version-based invalidation states the real rule directly: only the latest request counts. It also does not hold the UI waiting on product loads that nobody needs any more. Catching and merging duplicate rows afterwards would treat the symptom and still leave the stale-BOM case.

Some edge cases. For a BOM with the same product on two lines, the old code added one row and let the second BOM line overwrite its quantity. The new pass does the same: the first BOM line adds the prepared row, and the second finds it and sets the quantity, so the last BOM line still wins. If the user deletes a row while products are loading, the apply pass finds it missing. It has no prepared model for that product, because the row existed at snapshot time, so it leaves the row deleted rather than silently recreating it. A BOM with no Lines yields an empty snapshot and only bumps the version. Component rows whose product is not in the BOM are still left as they are.

The quantity handler gets an _isLoading check, just like its siblings. During LoadDocument the stored lines are authoritative, and the stored quantity must not trigger a rebuild against the previous BOM. The doc comments on _isLoading, ProductionQuantity, UpdateLineQuantities and the two handlers are updated to say this, since each of them now describes slightly different behaviour. The public signature of UpdateLineQuantities stays the same, and nothing the window code calls changes.

Some things stay the same. The multiplication is the same per-unit BOM quantity times ProductionQuantity, so a BOM line of 0.5 with quantity 120 still gives 60. New lines are still created with their OrderedQuantity before LoadProduct runs, so the single allocation LoadProduct creates is built exactly as before. When the BOM changes, UpdateLotCode still runs after the rebuild, and a null BOM still leaves the lot code untouched.

A test should pin down both races. For the first, delay the product load, set the quantity while the BOM rebuild is pending, and assert that there is exactly one row for the product, ordered at the final quantity times the BOM factor. For the second, delay the load, switch to another BOM, and assert that only the second BOM's products remain. It is also worth checking that setting the BOM to null while a load is pending leaves ComponentLines empty. Finally, after a reload with a different stored quantity, the grid should contain exactly the document's stored lines.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Number of finished units to produce. Every BOM line quantity is multiplied by it, and a
-        /// change triggers a rescale of the component lines.
+        /// change outside a document load triggers a rescale of the component lines.
         /// </summary>
         [ObservableProperty]
         public partial double ProductionQuantity { get; set; } = 1;
@@ -181,10 +181,18 @@
         public partial bool IsClosed { get; set; }
 
         /// <summary>
-        /// True while LoadDocument applies stored values. The BOM and production-date handlers
-        /// check it so they do not clear lines or regenerate the lot code mid-load.
+        /// True while LoadDocument applies stored values. The BOM, production-quantity and
+        /// production-date handlers check it so they do not rebuild lines or regenerate the lot
+        /// code mid-load.
         /// </summary>
         private bool _isLoading = false;
+
+        /// <summary>
+        /// Incremented whenever the component lines are rebuilt or replaced. A pending
+        /// UpdateLineQuantities compares it after each await and drops its result if a newer
+        /// rebuild, a BOM change or a document load has happened meanwhile.
+        /// </summary>
+        private int _componentLinesVersion = 0;
 
         public DocumentOPDetailVM(Guid? documentId = null)
         {
@@ -358,6 +366,8 @@
             var byproductLines = document.DocumentLines.Where(dl => dl.LineType == "byproduct");
             var productLine = document.DocumentLines.FirstOrDefault(dl => dl.LineType == "product");
 
+            // A rebuild started before the load must not add its lines to the stored ones.
+            CancelPendingLineUpdates();
             ComponentLines.Clear();
             foreach (var dl in componentLines)
             {
@@ -382,34 +392,65 @@
         /// component line with the same product id and sets its ordered quantity, or creates and
         /// loads a new line. For example, a BOM line of 0.5 per unit with ProductionQuantity 120
         /// gives 60. Component lines whose product is not in the BOM are left as they are.
+        /// Only the most recent call takes effect: a call superseded while its products load
+        /// changes nothing.
         /// </summary>
         public async Task UpdateLineQuantities()
         {
-            if (SelectedBOM == null) return;
-
-            foreach (var bomLine in SelectedBOM.Lines ?? [])
-            {
-                var line = ComponentLines
-                    .FirstOrDefault(l => l.ProductId == bomLine.ProductId);
+            var version = CancelPendingLineUpdates();
+
+            var bom = SelectedBOM;
+            if (bom == null) return;
+
+            var quantity = this.ProductionQuantity;
+            var bomLines = (bom.Lines ?? []).ToList();
+
+            // Products missing from the grid are loaded first, into lines that are not yet in the
+            // collection, so a new row never appears without its product.
+            var newLines = new Dictionary<Guid, DocumentLineModel>();
+            foreach (var bomLine in bomLines)
+            {
+                var productId = (Guid)bomLine.ProductId!;
+                if (newLines.ContainsKey(productId) || ComponentLines.Any(l => l.ProductId == productId))
+                    continue;
+
+                var line = new DocumentLineModel()
+                {
+                    OrderedQuantity = (bomLine.ProductQuantity) * quantity
+                };
+
+                await LoadProduct(line, productId);
+                newLines[productId] = line;
+
+                // A newer update, a BOM change or a document load supersedes this one.
+                if (version != _componentLinesVersion) return;
+            }
+
+            // Applied without awaits, so no other update can interleave between finding a
+            // missing line and adding it.
+            foreach (var bomLine in bomLines)
+            {
+                var productId = (Guid)bomLine.ProductId!;
+                var line = ComponentLines.FirstOrDefault(l => l.ProductId == productId);
 
                 if (line == null)
                 {
-                    line = new DocumentLineModel()
-                    {
-                        OrderedQuantity = (bomLine.ProductQuantity) * this.ProductionQuantity
-
-                    };
-
-                    // Loads the product before the line is added, so a new row never appears
-                    // without its product.
-                    await LoadProduct(line, (Guid)bomLine.ProductId!);
+                    // Rows removed by the user while products were loading stay removed.
+                    if (!newLines.TryGetValue(productId, out line)) continue;
                     ComponentLines.Add(line);
                 }
-                else
-                {
-                    line.OrderedQuantity = (bomLine.ProductQuantity) * this.ProductionQuantity;
-                }
-            }
+
+                line.OrderedQuantity = (bomLine.ProductQuantity) * quantity;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates any UpdateLineQuantities still waiting on product loads and returns the new
+        /// version, which stays current until the next invalidation.
+        /// </summary>
+        private int CancelPendingLineUpdates()
+        {
+            return ++_componentLinesVersion;
         }
 
 
@@ -1129,7 +1170,8 @@
 
         /// <summary>
         /// Ignored during LoadDocument so stored component lines are kept. Otherwise all component
-        /// lines are cleared and rebuilt from the new BOM, and a null BOM leaves the list empty.
+        /// lines are cleared and rebuilt from the new BOM, and a null BOM leaves the list empty,
+        /// even if a rebuild for the previous BOM is still loading products.
         /// </summary>
         async partial void OnSelectedBOMChanged(BOM oldValue, BOM newValue)
         {
@@ -1137,7 +1179,12 @@
 
             ComponentLines.Clear();
 
-            if (newValue == null) return;
+            if (newValue == null)
+            {
+                // Stops a rebuild for the previous BOM from refilling the cleared list.
+                CancelPendingLineUpdates();
+                return;
+            }
 
             await UpdateLineQuantities();
             UpdateLotCode();
@@ -1145,10 +1192,13 @@
 
         /// <summary>
         /// Rescales the ordered quantity of every component line that matches a BOM line. It does
-        /// nothing when no BOM is selected.
+        /// nothing when no BOM is selected, or while a document is loading, because the stored
+        /// lines are applied afterwards.
         /// </summary>
         async partial void OnProductionQuantityChanged(double oldValue, double newValue)
         {
+            if (_isLoading) return;
+
             await UpdateLineQuantities();
         }
 
